When playing online, the camera hold that follows an anchor change can outlive the change that caused it. If the anchor returns to the local player's own character during a hold, the camera should follow that character at once, but it stays frozen until the old wait ends. A hold also survives the state being disabled. A hold should apply only to the anchor change that started it, and end when the state is disabled.

OnAnchorUpdate only touches a running delay inside the branch that starts a new one. When we are online and the new anchor is not the local player's character, the old coroutine is stopped and a fresh one replaces it, which is right. In the two cases where no delay is wanted, the method does nothing at all: offline it falls straight through, and online with pd.Player equal to the anchor it skips the inner block. The comments promise that offline changes are immediate and that the local player's character skips the delay, yet a coroutine started for an earlier anchor keeps running in both cases, and the camera is probably held until it finishes.

Take a wait of one second as an example. Online, the anchor moves to another player's character at time 0, so a coroutine starts. At 0.3 it moves back to the local character: pd is not null and pd.Player matches, so the condition is false and the first coroutine carries on for another 0.7 seconds, holding the camera off a character that should be followed right away. With the new code the same second call stops that coroutine and clears updatingAnchor at 0.3, and no new delay begins. If the second change goes to yet another remote character instead, the result is what it is now: the old wait is dropped and a full one starts at 0.3.

DoDisable has the same gap. It unsubscribes from onAnchorUpdate but leaves the coroutine and the flag alone. HiveManager sends the camera "FollowSingleTarget" when online and "FollowAveragingTargets" otherwise, so this state is probably left and re-entered as the connection status changes. A quick return could then inherit a wait from before. Worse, if the camera object is deactivated meanwhile, Unity stops its coroutines, and a flag that only the coroutine resets would stay set.

I prefer cancelling first and then deciding whether to start a delay, rather than adding an else branch for each case that skips it. Every anchor change makes the previous wait obsolete, whatever the new anchor is, so one unconditional call states the rule and covers offline, local and remote together. Putting it in a small private method lets DoDisable share it. That method clears updatingAnchor outside the null check, so the flag is reset even when there is no handle left to stop. It also drops the handle, so a later call has nothing stale to act on. A missing player description still starts the delay, because that condition is untouched.

A test should pin down four things: remote then local during the wait releases the camera immediately; remote then remote restarts the full wait; an offline change during a wait releases it; and disabling during a wait, then enabling again, leaves no hold behind. It still has to be checked that stopping the outer coroutine is enough for the networked wait it yields on, but the restart path already relies on exactly that.

@@ -119,6 +119,10 @@
 
 	private void OnAnchorUpdate()
 	{
+		// A delay still running was started for the previous anchor, so it must not hold the
+		// camera back from the new one, even when the new one needs no delay of its own.
+		CancelAnchorUpdateDelay();
+
 		// Offline, anchor changes take effect immediately with no delay.
 		if (draterex.Status.isOnline)
 		{
@@ -129,13 +133,24 @@
 			// skips it.
 			if (pd == null || pd.Player != cameraSharedData.Anchor)
 			{
-				if (anchorUpdateCoroutine != null)
-				{
-					StopCoroutine(anchorUpdateCoroutine);
-				}
 				anchorUpdateCoroutine = StartCoroutine(ProcessAnchorUpdate());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops the running delay, if there is one, and lets the camera track its anchor again.
+	/// </summary>
+	private void CancelAnchorUpdateDelay()
+	{
+		if (anchorUpdateCoroutine != null)
+		{
+			StopCoroutine(anchorUpdateCoroutine);
+			anchorUpdateCoroutine = null;
+		}
+
+		// A stopped coroutine never reaches the line that resets this.
+		updatingAnchor = false;
 	}
 
 	private IEnumerator ProcessAnchorUpdate()
@@ -157,6 +172,9 @@
 		base.DoDisable();
 
 		cameraSharedData.onAnchorUpdate -= OnAnchorUpdate;
+
+		// Otherwise the camera could still be frozen when the state is enabled again.
+		CancelAnchorUpdateDelay();
 	}
 
 	#endregion
